Both Compare overrides in DB2ObjectItemComparer are harder to read than their logic deserves. Each one sets up a result of -99 that is never used, because every path either overwrites it or returns before reaching it. In the property comparison, the rule for turning a textual column Ordinal into an integer is written out once per value, and the same name test is spelled out four times. Please simplify the class so that each rule is stated once. Comparison results, exceptions and the public members must stay exactly as they are today.

Both Compare overrides start with result set to -99, and nothing ever reads that value. In the identifier overload, the call to base.Compare overwrites it unconditionally before the return. In the property overload, either the Table and View branch returns 0 first, or base.Compare overwrites it. A reader who meets -99 in a comparer naturally looks for the case where it escapes as an error code, and there is no such case. Returning the result of base.Compare directly removes both the variable and the question.

The second source of noise is the Ordinal handling for TableColumn. The test on the runtime type name and the call to Convert.ToInt32 are written once for value1 and again for value2. The two copies have to agree, because converting only one side would hand base.Compare an integer and a string. I want the rule in one private method, ToOrdinal, applied to value1 and then to value2, so that a later change to the rule cannot reach only one of them.

The third repetition is String.Compare(..., ...) == 0, which appears four times: for "Table", "View", "TableColumn" and "Ordinal". The == 0 idiom makes each condition read like an ordering test when the code only asks whether two names match. A small private method, NamesMatch, can hold that call, and the conditions then say what they mean.

The obvious alternative for the names is the == operator, but it is not strictly the same operation. String.Compare with two strings uses the current culture's rules, while == compares ordinally. For plain names such as "View" the answers should agree, but a cleanup is the wrong place to switch comparison rules, so NamesMatch keeps the existing call. It also keeps case sensitivity: "table" does not take the shortcut today and will not take it afterwards.

The same caution applies to ToOrdinal. Writing value is string would be shorter, but it behaves differently for null. Today a null value1 or value2 on the Ordinal path throws a NullReferenceException from GetType(), whereas an is test would let the null through to base.Compare. Whether null ought to be accepted there is a separate question, so I keep the GetType().Name check as it stands. The summary on the new method says that null and non-numeric text both throw, so that nobody takes the method for a tolerant one.

Two inputs show that the outcome is unchanged. For TableColumn and Ordinal with value1 "10" and value2 "9", the present lines convert each string in turn and pass the integers 10 and 9 to base.Compare; the new lines pass the same two integers, so the column at 10 is still compared as a number and not as text. With value1 "10" and value2 already the integer 9, only the first is converted, before and after. For typeName "Table" with any property and any values, the method returns 0 without calling base.Compare in both versions.

The order of evaluation matters slightly for exceptions. If value1 is "abc" and value2 is null, the present code fails with a FormatException on value1 before it looks at value2. Calling ToOrdinal on value1 first preserves that. In the identifier overload I leave the trimming of part 0 alone, including the fact that it writes into the caller's array, because callers may depend on it and it has no part in the duplication.

Nothing outside the class has to change. The package class creates this comparer through its constructor with a DataConnection, and both the constructor and the two override signatures stay as they are; the new methods are private and static. Tests worth having would pin down the 0 result for Table and View with differing values, the numeric ordering of "10" against "9" for Ordinal, a mixed string and integer pair on either side, and the exceptions for null and for non-numeric text. They should pass equally before and after this cleanup.

@@ -21,8 +21,6 @@
         /// <summary>Compares an identifier part with a value, ignoring surrounding blanks of the first part.</summary>
         public override int Compare(string typeName, object[] identifier, int identifierPart, object value)
         {
-            int result = -99;
-            
             // The caller's identifier array is changed in place: part 0 is trimmed. value must be
             // non-null here, or ToString throws.
             if (identifierPart == 0 && identifier[0] != null)
@@ -31,39 +29,48 @@
                 value = value.ToString().Trim();
             }
 
-            result = base.Compare(typeName, identifier, identifierPart, value);
-            
-
-            return result;
+            return base.Compare(typeName, identifier, identifierPart, value);
         }
 
         /// <summary>Compares two property values of the given object type.</summary>
         public override int Compare(string typeName, string propertyName, object value1, object value2)
         {
-            int result = -99;
-
             // All Table and View property values compare as equal, so no property change is ever
             // seen on these types.
-            if (String.Compare(typeName, "Table") == 0 || String.Compare(typeName, "View") == 0)
+            if (NamesMatch(typeName, "Table") || NamesMatch(typeName, "View"))
             {
                 return 0;
             }
 
             // Ordinal may arrive as text; both sides are made integers so "10" sorts after "9". A
             // non-numeric string throws.
-            if (String.Compare(typeName, "TableColumn") == 0 && String.Compare(propertyName, "Ordinal") == 0)
+            if (NamesMatch(typeName, "TableColumn") && NamesMatch(propertyName, "Ordinal"))
             {
-                if(value1.GetType().Name.Equals("String"))
-                    value1 = Convert.ToInt32(value1); 
-
-                if(value2.GetType().Name.Equals("String"))
-                    value2 = Convert.ToInt32(value2); 
+                value1 = ToOrdinal(value1);
+                value2 = ToOrdinal(value2);
             }
 
-            result = base.Compare(typeName, propertyName, value1, value2);
-            
+            return base.Compare(typeName, propertyName, value1, value2);
+        }
 
-            return result;
+        /// <summary>Tells whether a type or property name is the expected one, case included.</summary>
+        private static bool NamesMatch(string name, string expected)
+        {
+            return String.Compare(name, expected) == 0;
+        }
+
+        /// <summary>
+        /// Turns an ordinal that arrives as text into an integer; any other value is returned as it is.
+        /// A null value throws, as does text that is not a number.
+        /// </summary>
+        private static object ToOrdinal(object value)
+        {
+            if (value.GetType().Name.Equals("String"))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return value;
         }
     }
 }
